Every plate that meets an order gives the customer the same fixed time: 20, or 5 once currentTym is 80 or more. Designers cannot tune this per plate, and a customer at 79 jumps to 99 while one at 80 only reaches 85. Make the amounts and the switch-over point adjustable in the inspector, with an optional ceiling on the resulting time. Untouched plates must behave as today.

When a plate is released on a matching order, the present code looks up the customer's currentTym and adds 5 if it is at least 80, otherwise 20. All three numbers are literals inside the branch, so a plate that is harder to prepare cannot reward the player more than a simple one without touching code. The hard switch also has an odd side effect: a customer at 79 ends at 99, while one at 80 ends at 85, so a slightly lower value going in gives a much higher one coming out.

I want the numbers to be public fields on the plate, because openDustbin and closeDustbin are already set that way and each plate can then carry its own values. Putting them on the customer would also be possible, but the bonus is applied here, at the drop, and the aim is to vary it by dish. The initial values are 20, 5 and 80, so a plate that nobody configures adds exactly what it adds now. The gameplay test scene builds a plate and assigns only the two dustbin sprites, and it keeps working on those defaults.

Adjustable amounts alone do not remove the jump at the switch-over point; they only move it or change its height. A ceiling handles that directly, and I make it optional, with zero or less meaning no limit, so the default outcome does not change. With the ceiling at 90 and the other values at their defaults, 79 becomes 90 instead of 99, and 80 still becomes 85. At 88 the customer gets 2 and stops at 90, where today the result is 93. With no ceiling, 70 still becomes 90 and 85 still becomes 90.

The case that needs care is a customer already above the ceiling. Simply cutting the total down to the limit would take time away as a punishment for a correct order. I limit the bonus rather than the total: the room left under the ceiling is never counted as less than zero, so a customer at 95 with a ceiling of 90 stays at 95. The comparison at the switch-over point stays inclusive, so exactly 80 still earns the smaller amount. The arithmetic assumes that currentTym is a float, which is probably so given the float literals added to it, but it is worth checking in customers_saladBar.

A test should pin down the defaults first, with 79 giving 99 and 80 giving 85, then the ceiling at 90 with starting values of 79, 88 and 95. One more case with custom amounts and a different switch-over point would show that the fields are really read. The comment above the calculation quotes the fixed 80, so it has to speak of the field and mark its examples as belonging to the default values.

@@ -41,6 +41,20 @@
 	private GameObject baked;
 	private GameObject currentCustomer;
 	
+	/// <summary>
+	/// Time given to a customer whose order is met while currentTym is below reducedBonusFrom.
+	/// </summary>
+	public float timeBonus = 20f;
+	/// <summary>
+	/// Time given instead once currentTym is at or above reducedBonusFrom.
+	/// </summary>
+	public float reducedTimeBonus = 5f;
+	public float reducedBonusFrom = 80f;
+	/// <summary>
+	/// Highest currentTym that a bonus can raise a customer to. Zero or less means no limit.
+	/// </summary>
+	public float bonusLimit = 0f;
+	
 	void Start ()
 	{
 		
@@ -132,13 +146,15 @@
 			
 		} else if (isCollide) {
 			if (currentCustomer != null && baked.tag == "order") {
-				// The time bonus shrinks once currentTym is 80 or more. For example, 70 becomes 90
-				// and 85 becomes 90.
-				if (currentCustomer.GetComponent<customers_saladBar> ().currentTym >= 80f) {
-					currentCustomer.GetComponent<customers_saladBar> ().currentTym += 5f;
-				} else {
-					currentCustomer.GetComponent<customers_saladBar> ().currentTym += 20f;
+				// The time bonus shrinks once currentTym reaches reducedBonusFrom. With the default
+				// values, 70 becomes 90 and 85 becomes 90.
+				customers_saladBar customer = currentCustomer.GetComponent<customers_saladBar> ();
+				float bonus = customer.currentTym >= reducedBonusFrom ? reducedTimeBonus : timeBonus;
+				if (bonusLimit > 0f) {
+					// A customer already past the limit gains nothing, but loses no time either.
+					bonus = Mathf.Min (bonus, Mathf.Max (0f, bonusLimit - customer.currentTym));
 				}
+				customer.currentTym += bonus;
 			}
 			
 			isCollide = false;
